The text wrapper forwards font, alignment, wrapping and string editing to the label object, but several things the object offers cannot be reached from .NET at all. These are the text direction, the colours of the shape behind the text, whether the text is rotatable, the measured line heights (normal and on-screen), the full text in one read, a real count of laid-out lines, and the commands that grow or shrink the frame. Layout code has to guess sizes instead of asking the object. Those capabilities should be available on the text object, in the same style as the existing members.

The Text class is a thin forwarding layer. Every public member except Parent turns into a DispatchUtility call on the wrapped IDispatch, using one of the static member ids declared at the top of the class. Properties go through GetProperty and SetProperty. Methods go through InvokeMember. Enum-typed values are cast to a short or an int on the way in and out.

The id table at the top is longer than the set of members that use it. Ids are declared for text direction (0x11C), the linked barcode (0x11B), the shape fore and back colours (0x11D, 0x11E), IncHeight, DecHeight, IncWidth and DecWidth (0x127 to 0x12A), CountLines (0x12B), AllStrings (0x12C), the four line height measurements (0x12D to 0x130) and IsRotative (0x131). None of these ids appears in any property or method. Code that needs those capabilities has no way to reach them through the wrapper. The only alternative is to touch the raw Dispatcher, which defeats the point of the class.

The gap hurts layout work most. A caller that wants to fit a label needs the height of a text line and whether the text fits its frame. Today it can set FontHeight and LineSpacing, but it cannot ask the object how tall a line actually comes out. It also cannot ask how many lines the laid-out text occupies, or tell the frame to grow by the object's own step. The object computes all of this already. The wrapper simply does not pass it on.

I want to close that gap with members that look like the ones already there, so nothing new has to be learned. Read-write values become properties with a getter and a setter over GetProperty and SetProperty. Values the object only reports become getter-only properties. Commands become void methods over InvokeMember with no arguments, in the shape Copy already has.

For the types I follow what the file already does. Colours go out as int, which is how the dispatch interface most probably carries an OLE colour. Wrapping them in a drawing colour type would need a new assembly and import, and a conversion I cannot check against the object's colour format. The line heights go out as int, like LineSpacing and MinWidth. IsRotative goes out as bool, like IsScalable. AllStrings is most probably the complete text as one string, so I read it with GetProperty of string, the same way Value is read.

Text direction gets an int-typed property rather than an enum. No enum for it is used anywhere in this class, and inventing one would mean guessing the member values the object accepts. An int passed through unchanged is honest: it behaves exactly like the Alignment cast does for out-of-range values, without pretending to know the names. If a direction enum turns up later in the library, a typed property can be built on top of this one.

The measurements should not be cached. Strings is cached because it is a collection wrapper with its own lifetime, released in Dispose. The heights, by contrast, change whenever the font, the line spacing or the value changes. Caching them would give stale numbers after something as ordinary as setting Bold. So TextLineHeight, BaseLineHeight and their WYSIWYG variants each fetch on every access. The same applies to AllStrings. Unlike Strings, it should reflect the current content every time it is read, so it stays outside the cache and needs no clean-up in Dispose.

LineCount and CountLines need a clear line between them. LineCount already exists with a setter, so it is most probably a stored setting. CountLines is a method id, so it most probably asks the object to count the lines of the laid-out text. I expose it as a method returning int through InvokeMember of int, with no arguments. I also add a short comment on LineCount so nobody mistakes one for the other.

The grow and shrink commands, IncHeight, DecHeight, IncWidth and DecWidth, take no arguments in my version. The step size is decided by the wrapped object. The wrapper should not invent a unit it cannot verify. If the object turns out to accept an optional amount, an overload can be added later without breaking these calls.

The linked barcode id stays unused for now. Its getter would have to turn a raw dispatch back into a Barcode wrapper, and I have not yet checked how Barcode instances are constructed or resolved from a document. The Barcode class creates a Text with a null parent from the dispatch its HRFreeTextObject property fetches. The reverse direction probably needs similar care about which document and parent to pass. That is a separate, smaller step. Mixing it in here would mean guessing at another class's construction.

Nothing existing changes behaviour. Every current member keeps its id, its types and its null handling. Dispose does not need to change either: the new members hold no state, so there is nothing extra to release, and the cached Strings is still disposed before the base. The callers keep working as they are: Texts constructs a Text with itself as parent, and Barcode constructs one with a null parent. No constructor or existing signature moves. The header comment gets one more sentence describing the new groups, so it stays accurate.

Two examples show the difference. Reading the height of a text line: today there is no member, so a caller has to go through Dispatcher with 0x12D by hand. With the new property, reading TextLineHeight sends GetProperty of int with id 0x12D and returns whatever integer the object reports. Reading it again after setting FontHeight to a larger value sends a new request and returns the new height, because nothing is stored. Calling IncHeight today is impossible. With the new method it sends InvokeMember with id 0x127 and no further arguments, the same shape Copy uses with 0x112.

The second example concerns the text itself. After AppendString("abc", null) on an object holding "x", the method still returns Strings[Strings.Count - 1] from the cached collection, as before. Reading AllStrings right afterwards asks the object again via 0x12C and gets the combined current text, not a snapshot from the first Strings access.

A test against a fake dispatch should pin down several things. Each new property must call the right id with the right direction: TextDirection and both colours go through both GetProperty and SetProperty, while the measurements, IsRotative and AllStrings are only read. Two consecutive reads of a measurement must produce two dispatch calls. CountLines must return the integer the fake hands back. Each grow or shrink method must invoke exactly its own id with an empty argument list. Finally, disposing a Text whose AllStrings was read must not touch anything beyond the Strings cache it already handles.

@@ -5,6 +5,9 @@
  * property, which fetches and wraps a new FontDisp on every access. Variable results are mapped
  * back to wrapper objects through the document's Variables collection. The Strings collection is
  * created once on demand and released in Dispose together with the document reference.
+ * Text direction, shape colours, line height measurements, the full text and the commands that
+ * grow or shrink the frame are forwarded in the same way; measurements are read-only and are
+ * fetched again on every access, since they follow font, spacing and content changes.
  */
 using System;
 using Fenritor.Obtadex.Helpers;
@@ -133,18 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// The whole text of the object read in a single call. Unlike Strings, the result is not
+        /// cached, so every read reflects the current content and nothing is released in Dispose.
+        /// </summary>
+        public string AllStrings
+        {
+            get { return DispatchUtility.GetProperty<string>(Dispatcher, _dispAllStrings); }
+        }
+
         public BackgroundMode BackMode {
             // Unlike Alignment, the background mode is marshalled as an int.
             get { return (BackgroundMode)DispatchUtility.GetProperty<int>(Dispatcher, _dispBackMode); }
             set { DispatchUtility.SetProperty(Dispatcher, _dispBackMode, (int)value); }
         }
 
+        /// <summary>
+        /// Fore colour of the shape behind the text, as the int colour value the dispatch
+        /// interface carries. The value is passed through without conversion.
+        /// </summary>
+        public int ShapeForeColor
+        {
+            get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispShapeForeColor); }
+            set { DispatchUtility.SetProperty(Dispatcher, _dispShapeForeColor, value); }
+        }
+
+        /// <summary>
+        /// Back colour of the shape behind the text, marshalled as an int like ShapeForeColor.
+        /// Whether it is painted depends on BackMode.
+        /// </summary>
+        public int ShapeBackColor
+        {
+            get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispShapeBackColor); }
+            set { DispatchUtility.SetProperty(Dispatcher, _dispShapeBackColor, value); }
+        }
+
         public VerticalAlignment VerticalAlignment {
             // Marshalled as a short, like Alignment.
             get { return (VerticalAlignment)DispatchUtility.GetProperty<short>(Dispatcher, _dispVerticalAlignment); }
             set { DispatchUtility.SetProperty(Dispatcher, _dispVerticalAlignment, (short)value); }
         }
 
+        /// <summary>
+        /// Direction in which the text runs inside its frame. It is marshalled as an int and
+        /// passed through unchanged, so any value the wrapped object accepts can be used.
+        /// </summary>
+        public int TextDirection
+        {
+            get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispTextDirection); }
+            set { DispatchUtility.SetProperty(Dispatcher, _dispTextDirection, value); }
+        }
+
         public int MinWidth
         {
             get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispMinWidth); }
@@ -152,8 +194,43 @@
         }
 
         public int LineCount {
+            // The stored line count; CountLines asks the object to count the laid-out text instead.
             get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispLineCount); }
             set { DispatchUtility.SetProperty(Dispatcher, _dispLineCount, value); }
+        }
+
+        /// <summary>
+        /// Height of one text line as measured by the wrapped object. Read-only and fetched on
+        /// every access, so it follows changes to the font, the line spacing or the value.
+        /// </summary>
+        public int TextLineHeight
+        {
+            get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispTextLineHeight); }
+        }
+
+        /// <summary>
+        /// Base line height as measured by the wrapped object, read fresh on every access like
+        /// TextLineHeight.
+        /// </summary>
+        public int BaseLineHeight
+        {
+            get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispBaseLineHeight); }
+        }
+
+        /// <summary>
+        /// Height of one text line as measured for on-screen rendering; read-only.
+        /// </summary>
+        public int TextLineHeightWYSIWYG
+        {
+            get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispTextLineHeightWYSIWYG); }
+        }
+
+        /// <summary>
+        /// Base line height as measured for on-screen rendering; read-only.
+        /// </summary>
+        public int BaseLineHeightWYSIWYG
+        {
+            get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispBaseLineHeightWYSIWYG); }
         }
 
         public bool FitToFrame {
@@ -174,6 +251,15 @@
         public bool FixedHeightAutoWidth {
             get { return DispatchUtility.GetProperty<bool>(Dispatcher, _dispFixedHeightAutoWidth); }
             set { DispatchUtility.SetProperty(Dispatcher, _dispFixedHeightAutoWidth, value); }
+        }
+
+        /// <summary>
+        /// Whether the wrapped object reports the text as rotatable; read-only and fetched on
+        /// every access.
+        /// </summary>
+        public bool IsRotative
+        {
+            get { return DispatchUtility.GetProperty<bool>(Dispatcher, _dispIsRotative); }
         }
 
         /// <summary>
@@ -302,6 +388,48 @@
             DispatchUtility.InvokeMember(Dispatcher, _dispPaste, index);
         }
 
+        /// <summary>
+        /// Asks the wrapped object to count the lines the text currently occupies. Unlike
+        /// LineCount, nothing is stored; the count is measured on each call.
+        /// </summary>
+        public int CountLines()
+        {
+            return DispatchUtility.InvokeMember<int>(Dispatcher, _dispCountLines);
+        }
+
+        /// <summary>
+        /// Grows the frame height by one step. The step is decided by the wrapped object, so no
+        /// amount is passed.
+        /// </summary>
+        public void IncHeight()
+        {
+            DispatchUtility.InvokeMember(Dispatcher, _dispIncHeight);
+        }
+
+        /// <summary>
+        /// Shrinks the frame height by one step of the wrapped object's choosing.
+        /// </summary>
+        public void DecHeight()
+        {
+            DispatchUtility.InvokeMember(Dispatcher, _dispDecHeight);
+        }
+
+        /// <summary>
+        /// Grows the frame width by one step of the wrapped object's choosing.
+        /// </summary>
+        public void IncWidth()
+        {
+            DispatchUtility.InvokeMember(Dispatcher, _dispIncWidth);
+        }
+
+        /// <summary>
+        /// Shrinks the frame width by one step of the wrapped object's choosing.
+        /// </summary>
+        public void DecWidth()
+        {
+            DispatchUtility.InvokeMember(Dispatcher, _dispDecWidth);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clearing the document reference makes VariableObject unusable after disposal. The
